Setting the import total runs validation on whichever input has focus, without requesting a repaint of the count row. The label after the number is realigned only at that moment. Updating the total should refresh just the row, and that label should follow every width change.

The SumCount setter writes the number into m_labSumCount, calls AdjustControlLocation and finishes with this.Validate(). In Windows Forms that last call has nothing to do with drawing. It validates the last control still awaiting validation inside this container, so Validating and Validated handlers can run there. The hosted import view raises SumCount by one as it works, so a routine counter update can trigger validation of a field the user is still filling in. At this position, straight after a text change and a move, the intent was almost certainly a repaint.

I replace it with m_extpnlCount.Invalidate(true), which marks the count row and its child labels for repainting. Invalidating the whole control would also work, but it would redraw the import area for one changed number. Anything that relied on validation as a side effect of setting the total loses it. I think that is unlikely, but it should be checked in the hosted view.

The second weakness is when alignment happens. The setter places the trailing label, but the number label sizes itself, so a font or scaling change can alter its width with no new total. I subscribe to its SizeChanged event and reuse AdjustControlLocation, so the placement rule stays in one method. Layout may already have resized the label by the time InitializeComponent returns, so the constructor also aligns once after subscribing. I keep the call in the setter: when the event has already moved the label, it only assigns the same position again.

Take a total going from 9 to 10 while a text box with a Validating handler has focus. Today that handler can run; afterwards the label reads 10, the row is invalidated and the handler stays quiet. If a font change then widens the number label from 12 to 18 pixels, the trailing label currently stays put and is overlapped by 6 pixels; with the subscription it shifts right by 6. Tests should pin down both: no Validating event when SumCount is set, and the trailing label's left edge equal to the number label's right edge after a font change alone.

@@ -59,7 +59,8 @@
                 m_labSumCount.Text = m_sumCount.ToString();
                 //调整“共导入XX份简历”Label位置
                 AdjustControlLocation();
-                this.Validate();
+                // Only the count row changes, so only that panel and its labels are repainted.
+                m_extpnlCount.Invalidate(true);
             }
         }
 
@@ -91,6 +92,10 @@
         public FileImportControl()
         {
             InitializeComponent();
+            // The sum label may already have been resized by the layout above, so the label after
+            // it is aligned once here and then on every later size change.
+            m_labSumCount.SizeChanged += new EventHandler(m_labSumCount_SizeChanged);
+            AdjustControlLocation();
             //添加本地导入界面
             m_fileImportPartialControl = new FileImportPartialControl();
             // The back reference lets the hosted view reach this control's members, such as
@@ -118,6 +123,17 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Keeps the resume-count label at the right edge of the AutoSize sum label when its size
+        /// changes for any reason, such as a new font or scaling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_labSumCount_SizeChanged(object sender, EventArgs e)
+        {
+            AdjustControlLocation();
+        }
+
         /// <summary>
         /// 导航条绘制事件
         /// </summary>
